While the image blinks, every blink fades it out completely, so a notice or highlight keeps disappearing and is hard to read. Let designers set in the Inspector how faint a blink may get. Objects already set up must blink as they do today.

When m_bTwinkling is on, the blink alpha is taken straight from a sine whose angle runs from 180 down to 0 degrees over m_twinklingTime. The sine is near 0 at both ends of each period and 1 in the middle, and it goes into the colour unchanged. The only blink settings are the on/off flag and the period, so a gentle pulse that stays readable is impossible: a longer period only makes the image vanish more slowly.

I want a lower bound that the wave is stretched above, not one that cuts it off. Taking the larger of the sine and the bound would be just as short, but the image would then sit flat at the bound for part of each period and the pulse would look clipped. Interpolating from the bound up to 1 with the sine as the weight keeps the smooth shape and still peaks at full alpha.

Take m_twinklingTime at 1. With 0.5 left on the blink timer the angle is 90 degrees, and alpha is 1 both now and with any bound. With one sixth left the angle is 30 degrees and the sine is 0.5: alpha is 0.5 today, and 0.7 with a bound of 0.4. With nothing left, today's 0 becomes 0.4.

The bound defaults to 0, where the interpolation gives back the sine itself, so existing objects should look the same. At 1 the blink flattens to constant full alpha, which is harmless and worth stating beside the field. A 0 to 1 slider keeps Inspector values sensible. The setting belongs to blinking alone and should not touch the final fade, which still has to reach zero. The comment on the angle speaks of alpha directly, so it has to describe the wave instead. A test should pin the alpha at the middle and the end of a period, for bounds of 0 and 0.4.

@@ -14,6 +14,10 @@
 
     public bool m_bTwinkling;
     public float m_twinklingTime;
+    // Lowest alpha a blink dips to. 0 lets the image vanish completely between blinks, 1 leaves no
+    // visible blinking. Only the blinking uses it; the final fade still goes down to zero.
+    [Range(0f, 1f)]
+    public float m_twinklingMinAlpha = 0f;
     float m_fTwinklingTime = 0.1f;
 
     public bool useRealTime = false;
@@ -75,9 +79,14 @@
             {
                 if (m_bTwinkling)
                 {
-                    // Each blink period runs the angle from 180 down to 0 degrees, so alpha goes
+                    // Each blink period runs the angle from 180 down to 0 degrees, so the wave goes
                     // from 0 up to 1 at the halfway point and back to 0.
-                    a = Mathf.Sin(Mathf.Lerp(180f, 0f, 1 - (m_fTwinklingTime / m_twinklingTime)) * Mathf.Deg2Rad);
+                    float wave = Mathf.Sin(Mathf.Lerp(180f, 0f, 1 - (m_fTwinklingTime / m_twinklingTime)) * Mathf.Deg2Rad);
+
+                    // The wave is stretched between the lowest blink alpha and 1, so the pulse stays
+                    // smooth instead of being cut off at the bottom.
+                    // Example: with m_twinklingMinAlpha 0.4, a wave of 0.5 gives an alpha of 0.7.
+                    a = Mathf.Lerp(m_twinklingMinAlpha, 1f, wave);
                     m_Sprite.color = new Color(m_Sprite.color.r, m_Sprite.color.g, m_Sprite.color.b, a);
                     if (m_fTwinklingTime <= 0)
                     {
